Several picture types that the desktop asks for have no resource behind them. New, Print, Close, Accept, Cancel and PadlockLarge all resolve to an empty resource name, so the toolbar, menu, dialog buttons and USB status pictures that use them have nothing to load. Each of the six should resolve to a fitting picture that the program already uses for a related type, at every size and as an icon. No new artwork is wanted, and types that already have a picture must keep it. Types that still have none should be noted in the code.

GetIconPathForType answers with a resource name for each picture type it has a case for, and with an empty string for the rest. New, Print, Close, Accept, Cancel and PadlockLarge have no case, so they fall out of the switch and reach the final return. As the comment there says, every getter then hands that empty string to ModuleAccessor as it is. What the loader does with it still has to be checked, but it cannot be the wanted picture.

These are not theoretical values. The desktop asks for New and Print at 16 pixels for a toolbar button and a menu item, and for Close at 16 on a dialog button. The USB transfer control asks for Accept and Cancel at 32 as status pictures, the server log asks for Cancel at 16 on its delete button, and the USB settings ask for PadlockLarge at 48. The callers are right to use the enum, so the gap belongs in the lookup and not in them.

Each of the six has a close relative that already resolves. Print is the command for which Printer is the picture, PadlockLarge is the same subject as Lock, and Accept means what Check shows. Close goes with Exit, and New goes with Document. For Cancel I choose the Delete picture, because the same value serves both as a cancelled status and on a button that deletes a log, and a delete mark probably reads correctly in both. An error picture would be wrong on that button.

I want to stack the new labels on the existing cases. Check and Component_Succeed already share one return that way, so it is the local habit, and the pair cannot drift apart when somebody later swaps the resource. Separate cases that repeat the same string would work today but would leave two copies to keep equal. Inventing names such as a print.ico or a close.ico is worse still: I have no evidence that such resources exist, and a wrong name is no better than an empty one. Changing the final return into a general stand-in picture would also be too broad, since it would alter every unmapped value and hide future omissions.

Two inputs show the effect. GetIconPathForType(StandardImageTypes.Print) gives "" under the present lines and "prileno.vCCResources.Icons.printer2.ico" afterwards. StandardImageTypes.Cancel goes from "" to "prileno.vCCResources.Icons.delete2.ico". StandardImageTypes.Printer and StandardImageTypes.Delete return exactly what they return now, because their labels and return statements stay in place.

Some types remain without a picture. ShieldLarge, DialogImportExport and DownloadFromServer are also requested at 48 pixels, but I have no resource that clearly shows what they mean. A shield drawn as a padlock would blur the difference between two states in the USB settings, and a combined import and export picture should not point in only one direction. They keep the empty string, and I name them in the comment at the final return so the gap is known and not rediscovered.

The comment above Check lists the values that share check.ico, so it has to include Accept or it becomes false. The other shared cases get a short comment as well, since a reader who changes the Lock picture should know that PadlockLarge moves with it. One thing is worth checking by eye: PadlockLarge is shown at 48 pixels, and lock.ico may only hold smaller frames, in which case it probably appears scaled.

A test should pin the six pairs by comparing names, for example that New returns the same string as Document and Accept the same as Check, and that none of them is empty. It should also assert the literal names for Document, Delete, Lock, Printer, Exit and Check, so that the sharing does not disturb them, and that ShieldLarge still returns an empty string. None of this needs an image to be loaded, because the lookup only returns constants.

@@ -29,9 +29,14 @@
                 // name.
                 case StandardImageTypes.Copy:
                     return "prileno.vCCResources.Icons.copy.ico";
+                // The New command has no icon of its own and shares the document picture.
                 case StandardImageTypes.Document:
+                case StandardImageTypes.New:
                     return "prileno.vCCResources.Icons.document.ico";
+                // Cancel is used both as a status picture and on delete buttons, so it shares the
+                // picture of Delete and not the one of Error.
                 case StandardImageTypes.Delete:
+                case StandardImageTypes.Cancel:
                     return "prileno.vCCResources.Icons.delete2.ico";
                 case StandardImageTypes.DeleteScroll:
                     return "prileno.vCCResources.Icons.scroll_delete.ico";
@@ -76,11 +81,16 @@
                     return "prileno.vCCResources.Icons.edit.ico";
                 case StandardImageTypes.Edit_2:
                     return "prileno.vCCResources.Icons.document_edit.ico";
+                // PadlockLarge is the same picture as Lock. The size comes from the getter that is
+                // called, not from the type.
                 case StandardImageTypes.Lock:
+                case StandardImageTypes.PadlockLarge:
                     return "prileno.vCCResources.Icons.lock.ico";
                 case StandardImageTypes.Unlock:
                     return "prileno.vCCResources.Icons.lock_open.ico";
+                // Printer is the device and Print the command. Both show the printer.
                 case StandardImageTypes.Printer:
+                case StandardImageTypes.Print:
                     return "prileno.vCCResources.Icons.printer2.ico";
                 case StandardImageTypes.SetFilter:
                     return "prileno.vCCResources.Icons.funnel.ico";
@@ -88,7 +98,9 @@
                     return "prileno.vCCResources.Icons.scroll.ico";
                 case StandardImageTypes.OK:
                     return "prileno.vCCResources.Icons.add2.ico";
+                // Close is used on dialog buttons and shares the picture of Exit.
                 case StandardImageTypes.Exit:
+                case StandardImageTypes.Close:
                     return "prileno.vCCResources.Icons.exit.ico";
                 case StandardImageTypes.GearRun:
                     return "prileno.vCCResources.Icons.gear_run.ico";
@@ -177,9 +189,11 @@
                     return "prileno.vCCResources.Icons.documents_preferences.ico";
                 case StandardImageTypes.ObjectModuleDefWizard:
                     return "prileno.vCCResources.Icons.box_software.ico";
-                // These are stacked labels as well: Check and Component_Succeed share check.ico.
+                // These are stacked labels as well: Check, Component_Succeed and Accept share
+                // check.ico.
                 case StandardImageTypes.Check:
                 case StandardImageTypes.Component_Succeed:
+                case StandardImageTypes.Accept:
                     return "prileno.vCCResources.Icons.check.ico";
                 case StandardImageTypes.Warning:
                     return "prileno.vCCResources.Icons.sign_warning.ico";
@@ -212,6 +226,9 @@
             // This is reached for any StandardImageTypes value without a case above, including
             // values added to the enum later or integers cast to it. Each getter below then passes
             // this empty string to ModuleAccessor unchanged.
+            // ShieldLarge, DialogImportExport and DownloadFromServer are known to end here. None
+            // of the resources above clearly shows what they mean, so they need a picture of their
+            // own before they get a case.
             return "";
         }
 
